When a channel change or a recording on a set-top box does not go through, the caller only gets false. A signed-out session, a missing box or event id, a failed HTTP call, a refusal by the headend and an unreadable reply all look the same, so an app can neither ask the user to sign in again nor say that the box's request was turned down. Callers of the IQ service should be able to learn which of these happened, for both operations. The existing true/false calls must keep their signatures and their answers.

Today both PerformChannelChange and PerformRecord return whatever SendAsync returns, and SendAsync returns a bool. Inside it there are four places where the answer is settled: the check at the top, the check on the HTTP response, the comparison of the status attribute, and the catch for XmlException. The method knows at each of them exactly what went wrong, and then drops that knowledge by returning false.

That matters because the remedies differ. A signed-out session calls for a new sign-in. A refusal by the headend means it read the request and said no, so repeating it straight away is probably pointless. A bad HTTP status or a body that is not XML points at the service and may well pass. With a bare false, the most an app can show is that something failed.

The natural fix is to let SendAsync return a named outcome and to derive the bool from it. I add an enum, IQRequestOutcome, with one value for each ending the code already tells apart: NothingToSend, SignedOut, HttpFailure, Refused, Unreadable and Accepted. Two new public methods, RequestChannelChange and RequestRecord, hand that value out. PerformChannelChange and PerformRecord await them and compare with Accepted, so there is still one sending path and the two views of a result cannot drift apart.

I considered a property holding the last failure, which would leave the methods alone. It does not suit this service: the program registers ZenvimexIQService as a lazily constructed singleton behind IZenvimexIQService, so all callers share one instance. If a channel change and a recording overlap, the second to finish overwrites the reason for the first. Returning the outcome with the call it belongs to avoids that. Throwing an exception per reason is no better, because existing callers expect false and would suddenly have to catch.

The same registration sets a limit. The new methods live on the class and not on IZenvimexIQService, which is declared elsewhere and which I leave as it is. A caller that resolves the interface has to go through the concrete type to ask for the outcome. Extending the interface would be a sensible later step, but any other implementer, such as a test double, would then have to follow, and that still has to be checked. I also keep the constructor untouched, so the registration keeps working as it stands.

The top check has to be split. It currently joins a null device, an empty event id and a signed-out session in one condition, and the first two are mistakes in the arguments while the third is a state the user can mend. I keep the order of evaluation: device, then event id, then session. A null device on a signed-out session therefore gives NothingToSend, and I say so in the comment, since otherwise someone might expect SignedOut there. All three cases still return before the request is built.

Take a signed-in session, a valid device and event id "1234", with a reply of HTTP 200 and the body <result status="error"/>. At present the cast gives "error", the comparison with "success" is false, and PerformRecord answers false. With the new lines RequestRecord answers Refused, and PerformRecord still answers false because Refused is not Accepted. If the body is <result status="success"/>, RequestRecord answers Accepted and PerformRecord answers true, as it does now.

Now take the same call with HTTP status 503. IsSuccessStatusCode is false, so the present code returns false without reading the body; the new code returns HttpFailure at the same point. With status 200 and an empty body, XDocument.Parse throws XmlException, which is false today and becomes Unreadable. A null response stays together with the bad status, because both mean there is no usable answer, and the enum comment says that it covers both.

The comparison with "success" remains exact. A missing status attribute, or "Success" with a capital, counts as Refused, in the same way as it counts as false today. One could argue that a missing attribute is closer to Unreadable, but the document did parse, and the plain line between well-formed XML and a body that cannot be parsed is easier to explain. Likewise only XmlException is caught, so anything that GetAsync or reading the content throws still reaches the caller. I do not turn those into an outcome, since that would change what the existing methods do.

Making the two Perform methods async does not alter how failures arrive: SendAsync is already async, so an exception already ends up in the returned task. I put NothingToSend first in the enum and Accepted last on purpose, so that a default, never assigned IQRequestOutcome does not read as a success. The opening comment and the class summary describe only the true/false path, so both need to name the new methods and the way the bool is derived from them.

Tests should pin each outcome for at least one operation, and both operations for Accepted so that a swapped operation name shows up. They should assert that a null device, an empty event id and a signed-out session cause no HTTP call, and that a null device on a signed-out session gives NothingToSend. For every reply used, they should also check that the Perform method returns true for Accepted and false for all the others. A reply with status="Success" deserves its own case, because it fixes the exact comparison.

@@ -1,9 +1,11 @@
 /*
  * Turns the signed-in session's devices into the list of set-top boxes, and sends channel-change
  * and record requests for one of them. FetchListOfIQDevices reads only the session and makes no
- * network call. PerformChannelChange and PerformRecord differ only in the operation name they pass
- * to SendAsync, which posts a form and reads the XML reply. Both paths require an authenticated
- * session, and a bad HTTP status or malformed XML comes back as false rather than as an exception.
+ * network call. RequestChannelChange and RequestRecord differ only in the operation name they pass
+ * to SendAsync, which posts a form, reads the XML reply and tells how the request ended as an
+ * IQRequestOutcome. PerformChannelChange and PerformRecord reduce that to true for Accepted and
+ * false for the rest. All four require an authenticated session, and a bad HTTP status or malformed
+ * XML comes back as an outcome (or false) rather than as an exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +20,30 @@
 namespace Zenvimex.Go.Core
 {
     /// <summary>
+    /// How a channel change or a recording asked of the headend ended.
+    /// </summary>
+    public enum IQRequestOutcome
+    {
+        /// <summary>No box or no event id was given, so no request was made.</summary>
+        NothingToSend,
+        /// <summary>The session is not signed in, so no request was made.</summary>
+        SignedOut,
+        /// <summary>There was no response, or its HTTP status was not 2xx.</summary>
+        HttpFailure,
+        /// <summary>The headend answered in XML, but not with status="success".</summary>
+        Refused,
+        /// <summary>The body of the answer was empty or not XML.</summary>
+        Unreadable,
+        /// <summary>The headend answered status="success".</summary>
+        Accepted
+    }
+
+    /// <summary>
     /// The user's set-top boxes (IQ): the static devices registered to the account. A channel
     /// change or a recording is asked of the headend for the box (iq.class.api.php, with the login
     /// token, the box's device id and the programme's event id); it succeeds when the headend
-    /// answers status="success".
+    /// answers status="success". The Perform methods tell only whether it succeeded; the Request
+    /// methods also tell why it did not.
     /// </summary>
     public partial class ZenvimexIQService : IZenvimexIQService
     {
@@ -52,23 +74,41 @@
             return Task.FromResult(devices);
         }
 
-        public Task<bool> PerformChannelChange(CIQDevice targetDevice, string eventID)
+        public async Task<bool> PerformChannelChange(CIQDevice targetDevice, string eventID)
+        {
+            return await RequestChannelChange(targetDevice, eventID) == IQRequestOutcome.Accepted;
+        }
+
+        public async Task<bool> PerformRecord(CIQDevice targetDevice, string eventID)
+        {
+            return await RequestRecord(targetDevice, eventID) == IQRequestOutcome.Accepted;
+        }
+
+        /// <summary>Asks for a channel change as PerformChannelChange does, and tells how it ended.</summary>
+        public Task<IQRequestOutcome> RequestChannelChange(CIQDevice targetDevice, string eventID)
         {
             return SendAsync("channelChange", targetDevice, eventID);
         }
 
-        public Task<bool> PerformRecord(CIQDevice targetDevice, string eventID)
+        /// <summary>Asks for a recording as PerformRecord does, and tells how it ended.</summary>
+        public Task<IQRequestOutcome> RequestRecord(CIQDevice targetDevice, string eventID)
         {
             return SendAsync("record", targetDevice, eventID);
         }
 
-        async Task<bool> SendAsync(string operation, CIQDevice targetDevice, string eventID)
+        async Task<IQRequestOutcome> SendAsync(string operation, CIQDevice targetDevice, string eventID)
         {
             // These checks run before any request is built, so a null device, an empty event id or
-            // a signed-out session sends nothing.
-            if (targetDevice == null || string.IsNullOrEmpty(eventID) || !_authSession.IsAuthenticated)
+            // a signed-out session sends nothing. A missing device or event id is told first, even
+            // when the session is signed out as well.
+            if (targetDevice == null || string.IsNullOrEmpty(eventID))
             {
-                return false;
+                return IQRequestOutcome.NothingToSend;
+            }
+
+            if (!_authSession.IsAuthenticated)
+            {
+                return IQRequestOutcome.SignedOut;
             }
 
             // The operation and LiveSiteID become path segments: "record" with site id S gives
@@ -85,23 +125,25 @@
 
             using (HttpResponseMessage response = await request.GetAsync())
             {
-                // A null or non-2xx response returns false without reading the body.
+                // A null or non-2xx response returns HttpFailure without reading the body.
                 if (response == null || !response.IsSuccessStatusCode)
                 {
-                    return false;
+                    return IQRequestOutcome.HttpFailure;
                 }
 
                 try
                 {
                     // The status attribute is compared exactly, so a missing attribute (cast to
-                    // null) or "Success" in another case gives false. An empty or non-XML body
+                    // null) or "Success" in another case gives Refused. An empty or non-XML body
                     // throws XmlException and is caught below.
                     var root = XDocument.Parse(await response.Content.ReadAsStringAsync()).Root;
-                    return (string)root.Attribute("status") == "success";
+                    return (string)root.Attribute("status") == "success"
+                        ? IQRequestOutcome.Accepted
+                        : IQRequestOutcome.Refused;
                 }
                 catch (XmlException)
                 {
-                    return false;
+                    return IQRequestOutcome.Unreadable;
                 }
             }
         }
